The file dependency graph always mixes every kind of evidence: declared base types, resolved calls, type mentions and imports. Someone who wants only the import structure, or only inheritance, cannot ask for it, and cannot recover it from relation kinds because imports and type mentions are recorded alike. Let callers of the dependency build choose any combination of these four. A plain name counts as a type mention when it lands on a declaring type, otherwise as a module import, whatever was chosen. Callers who choose nothing must get today's graph, and the wiring must keep using everything.

Today Build takes a store, a call graph, a stack report and an optional scope, and hands all of it to Run. The only thing a caller can narrow is the set of files. Run then links everything it knows in one go: base types and used types for each symbol, every call edge, and every module-specifier, fully-qualified-name and plain-name reference. What comes back is the sum of all evidence, with no way to say which part of it is wanted.

Filtering afterwards does not get there. Calls and base types carry their own RelationKind, but a module specifier, a fully-qualified name and a plain type name are all linked as RelationKind.UsesType. The only trace of the difference is the via text, and that is not reliable either: a module specifier gets DependencyAccumulator.ImportsVia, while a fully-qualified name and a plain name both get a text beginning with "uses ". The accumulator probably also folds several links between the same two files into one dependency, in which case the separate contributions are already merged. The choice has to be made before anything is linked.

That is also why I do not simply take a set of RelationKind values as the filter. It looks like the natural choice, since each Link call already names one, but it cannot separate an import graph from a graph of type mentions. I introduce a small flags enum, DependencyEvidence, with BaseTypes, Calls, TypeMentions, Imports and an All that combines them. It describes where a link comes from, while RelationKind goes on describing what the link is, so no kind or via text changes.

Build gets the choice as a last optional parameter that defaults to All. The existing calls still compile: the file graph service passes three arguments, and the code edge pass passes its node ids as the scope in fourth position. BuildWiring passes All explicitly and gains no parameter. Its result includes the sites and the refused cross-app pairs, and both the workspace service and the session cache keep that result around, so a partial wiring could be mistaken for a complete one. I leave that door closed.

The delicate part is the plain name. The present expression asks FileOfType first and falls back to the module index only when no type answers. If the type lookup were skipped whenever mentions are not wanted, a name that belongs to a type could fall through to a module of the same name and produce an import that the full graph does not contain. So the type lookup always runs, its outcome decides which evidence the name counts as, and only then is the name kept or skipped. Every link attempted for a narrowed choice is therefore one that is also attempted for the full graph.

Take a symbol in Order.cs with the base type Entity and the used type Money, declared in Entity.cs and Money.cs. Under the present lines Build links Order.cs to Entity.cs as InheritsFrom and to Money.cs as UsesType, whatever the caller wants. With the new lines and BaseTypes alone, only the Entity.cs link is attempted, because the loop over UsedTypes is guarded by TypeMentions. With no choice given, both are attempted in the same order as now.

Now take two plain references from Page.vue, one to Money, which a type declares, and one to Button, which no type declares but the module index knows. Today both are linked, with the via texts "uses Money" and "uses Button". With Imports alone, Money resolves to a type, counts as a mention and is skipped, while Button finds no type, counts as an import and is linked with the same text as before. With TypeMentions alone it is the other way round. A name that matches neither still reaches Link with a null target under All or Imports, exactly as it does now.

Run would get hard to follow with conditions around every block, so I move the call loop into LinkCalls and the reference loop into LinkReferences. Run then says plainly which passes the choice calls for. The symbol loop stays in Run with a guard on each inner loop. The reference pass is skipped altogether when neither mentions nor imports are wanted, which also saves building the path, fully-qualified-name and module lookups. When only mentions are wanted those lookups are still built; I accept that small waste rather than complicate the pass.

The call graph stays a required argument even when Calls is not chosen, since LinkCalls is then just never reached. Making it nullable would create a combination that fails at run time, calls wanted but none supplied, and I do not want that in the signature. The file set, the accumulator and the cross-app guard are set up the same way for every choice, so scope and withheld edges are treated alike whatever evidence is asked for.

A test should first pin that Build without the new argument and Build with All give the same dependencies on a project that has all four kinds of evidence. It should then ask for each kind alone and check that only its own links appear, including a module specifier and a fully-qualified name under Imports. The most valuable case is a plain name shared by a type and a module in different files: under Imports alone it must yield no dependency on the module's file. A combination such as BaseTypes with Calls should confirm that the flags really combine.

@@ -8,6 +8,19 @@
 
 namespace NorlaRix.Core.Files;
 
+/// <summary>What a file dependency can rest on; combine the values to narrow the graph to some of it.</summary>
+[Flags]
+public enum DependencyEvidence
+{
+    BaseTypes = 1,
+    Calls = 2,
+    /// <summary>Names that land on the type declaring them.</summary>
+    TypeMentions = 4,
+    /// <summary>Module specifiers, fully-qualified names, and plain names that no type declares.</summary>
+    Imports = 8,
+    All = BaseTypes | Calls | TypeMentions | Imports,
+}
+
 /// <summary>
 /// The file → file dependency graph of an indexed project: declared base types, resolved calls,
 /// in-body type mentions and imports (module specifiers, fully-qualified names, module names),
@@ -16,16 +29,19 @@
 /// </summary>
 public static class FileDependencyBuilder
 {
-    /// <summary>The dependencies between the project's files, or between the files in <paramref name="scope"/>.</summary>
+    /// <summary>
+    /// The dependencies between the project's files, or between the files in <paramref name="scope"/>,
+    /// resting only on the chosen <paramref name="evidence"/>.
+    /// </summary>
     public static List<FileDependency> Build(ISymbolStore store, CallGraph.CallGraph calls, StackReport? stack,
-        IEnumerable<string>? scope = null) =>
-        Run(store, calls, stack, scope, null).ToDependencies();
+        IEnumerable<string>? scope = null, DependencyEvidence evidence = DependencyEvidence.All) =>
+        Run(store, calls, stack, scope, null, evidence).ToDependencies();
 
     /// <summary>The dependencies together with the sites that evidence them, infrastructure touches included.</summary>
     public static FileWiring BuildWiring(ISymbolStore store, CallGraph.CallGraph calls, StackReport? stack)
     {
         var sites = new RelationSiteCollector();
-        var acc = Run(store, calls, stack, null, sites);
+        var acc = Run(store, calls, stack, null, sites, DependencyEvidence.All);
         var dependencies = acc.ToDependencies();
         sites.Prune(acc.DroppedPairs);
         InfraSiteScanner.Collect(store, sites);
@@ -39,7 +55,7 @@
     }
 
     private static DependencyAccumulator Run(ISymbolStore store, CallGraph.CallGraph calls, StackReport? stack,
-        IEnumerable<string>? scope, RelationSiteCollector? sites)
+        IEnumerable<string>? scope, RelationSiteCollector? sites, DependencyEvidence evidence)
     {
         var files = (scope ?? store.GetFiles().Select(f => f.FilePath)).ToHashSet(StringComparer.Ordinal);
         var acc = new DependencyAccumulator(files, sites, CrossAppGuard.For(stack, files));
@@ -48,20 +64,36 @@
 
         foreach (var s in symbols)
         {
-            foreach (var b in s.BaseTypes)
-                acc.Link(s.FilePath, index.FileOfType(b, s.FilePath)!, RelationKind.InheritsFrom,
-                         "inherits " + SymbolFileIndex.SimpleName(b), s.FilePath, s.StartLine);
-            foreach (var t in s.UsedTypes)
-                acc.Link(s.FilePath, index.FileOfType(t, s.FilePath)!, RelationKind.UsesType,
-                         "uses " + SymbolFileIndex.SimpleName(t), s.FilePath, s.StartLine);
+            if (evidence.HasFlag(DependencyEvidence.BaseTypes))
+                foreach (var b in s.BaseTypes)
+                    acc.Link(s.FilePath, index.FileOfType(b, s.FilePath)!, RelationKind.InheritsFrom,
+                             "inherits " + SymbolFileIndex.SimpleName(b), s.FilePath, s.StartLine);
+            if (evidence.HasFlag(DependencyEvidence.TypeMentions))
+                foreach (var t in s.UsedTypes)
+                    acc.Link(s.FilePath, index.FileOfType(t, s.FilePath)!, RelationKind.UsesType,
+                             "uses " + SymbolFileIndex.SimpleName(t), s.FilePath, s.StartLine);
         }
 
+        if (evidence.HasFlag(DependencyEvidence.Calls))
+            LinkCalls(calls, index, acc);
+        if ((evidence & (DependencyEvidence.TypeMentions | DependencyEvidence.Imports)) != 0)
+            LinkReferences(store, stack, files, index, acc, evidence);
+        return acc;
+    }
+
+    private static void LinkCalls(CallGraph.CallGraph calls, SymbolFileIndex index, DependencyAccumulator acc)
+    {
         foreach (var e in calls.Edges)
         {
             var to = index.InScope(e.CalleeFilePath) ?? index.FileOf(e.CalleeFullName);
             acc.Link(e.FilePath, to!, RelationKind.Calls, e.TargetName, e.FilePath, e.Line);
         }
+    }
 
+    private static void LinkReferences(ISymbolStore store, StackReport? stack, HashSet<string> files,
+        SymbolFileIndex index, DependencyAccumulator acc, DependencyEvidence evidence)
+    {
+        var imports = evidence.HasFlag(DependencyEvidence.Imports);
         var fileByKey = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var f in files) fileByKey[PathPolicy.JoinKey(f)] = f;
         var fqcnIndex = FqcnResolver.Index(files);
@@ -71,12 +103,14 @@
             var target = r.TargetName;
             if (target.StartsWith(SyntheticRefs.Module, StringComparison.Ordinal))
             {
+                if (!imports) continue;
                 var spec = target[SyntheticRefs.Module.Length..];
                 acc.Link(r.FilePath, ModuleSpecifierResolver.Resolve(spec, r.FilePath, fileByKey)!, RelationKind.UsesType,
                          DependencyAccumulator.ImportsVia, r.FilePath, r.Line);
             }
             else if (target.StartsWith(SyntheticRefs.Fqcn, StringComparison.Ordinal))
             {
+                if (!imports) continue;
                 var fqcn = target[SyntheticRefs.Fqcn.Length..];
                 acc.Link(r.FilePath, FqcnResolver.Resolve(fqcn, fqcnIndex)!, RelationKind.UsesType,
                          "uses " + SymbolFileIndex.SimpleName(fqcn.Replace('\\', '.')), r.FilePath, r.Line);
@@ -84,12 +118,14 @@
             else if (!target.StartsWith('@'))
             {
                 // A plain name lands on the type that declares it, else on the module (file stem
-                // or component alias) of that name.
-                var to = index.FileOfType(target, r.FilePath)
-                    ?? (modules.TryGetValue(target, out var candidates) ? FileProximity.Nearest(candidates, r.FilePath) : null);
+                // or component alias) of that name. The type is looked up even when mentions are
+                // not wanted, so that its name never passes for an import of a like-named module.
+                var to = index.FileOfType(target, r.FilePath);
+                if (!evidence.HasFlag(to is null ? DependencyEvidence.Imports : DependencyEvidence.TypeMentions))
+                    continue;
+                to ??= modules.TryGetValue(target, out var candidates) ? FileProximity.Nearest(candidates, r.FilePath) : null;
                 acc.Link(r.FilePath, to!, RelationKind.UsesType, "uses " + target, r.FilePath, r.Line);
             }
         }
-        return acc;
     }
 }
